Code that holds proxy credentials as a standard .NET NetworkCredential has to unpack it by hand into the connection's separate proxy user, password and domain properties. It is easy to forget one, which leaves an old value next to new ones. Let callers hand over the whole credential in one call, on any existing connection, without altering the interface that COM clients bind to.

The connection takes its proxy identity as three independent strings: ProxyUser, ProxyPassword and ProxyDomain. Nothing ties them together, although they only make sense as a set. A .NET caller who already has a NetworkCredential must read its three parts and assign each one, and must remember the domain even when the new credential has none. I want one operation that treats the credential as a unit.

The obvious place would be a new member on IAxConnection itself, but that interface is exposed to COM, and a further member would change its layout and force every implementing class to follow. A second, derived interface would avoid the layout problem, yet only classes that opt in would gain anything. An extension method in a static class beside the interface works for every implementation as it stands, because it uses nothing but the existing setters. I mark the class as not visible to COM, since it is meant for managed callers only. It also carries an Obsolete attribute pointing to the same replacement interface: the helper should not make the old API look current, and referring to an obsolete type from inside an obsolete class raises no obsolescence warning in this code.

Take a credential built from "svc", "pw" and "CORP". Today the caller writes three assignments to get those values onto the connection; with SetProxyCredentials one call sets ProxyUser to "svc", ProxyPassword to "pw" and ProxyDomain to "CORP". The second case matters more. Suppose the same connection then moves to a credential built from just "guest" and "pw2". A caller who assigns only the user and password leaves ProxyDomain at "CORP". The new method always assigns all three, so ProxyDomain becomes the empty string that NetworkCredential reports when no domain is given.

That empty string is an edge worth knowing: it is not null. An implementation that distinguishes the two for ProxyDomain would see a difference from a property that was never set, and that still has to be checked in the implementing classes. I pass the value through as it is, because turning it into null would be a guess about their behaviour. I also do not split a user name written as "CORP\svc"; it goes to ProxyUser whole, just as NetworkCredential holds it. A missing connection or credential raises ArgumentNullException before any property is touched, so a null credential cannot be mistaken for a request to clear the proxy settings.

The only further needs are the System.Net import and a remark on ProxyPassword that leads readers to the helper. A test should use a simple fake connection and pin down that all three values arrive, that a credential without a domain overwrites an earlier "CORP" with an empty string, and that a null credential throws and leaves the earlier values in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Net;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -110,6 +111,10 @@
         /// Gets or sets proxy password.
         /// </summary>
         /// <value>Proxy password.</value>
+        /// <remarks>
+        /// Managed callers can set the proxy user, password and domain together with
+        /// <see cref="AxConnectionExtensions.SetProxyCredentials"/>.
+        /// </remarks>
         string ProxyPassword
         {
             get;
@@ -168,4 +173,35 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="IAxConnection"/>. They are kept outside the
+    /// interface so that its COM layout does not change.
+    /// </summary>
+    [Obsolete("Deprecated. Use WelreRio.Dynamics.AX.IConnection interface instead.")]
+    [ComVisibleAttribute(false)]
+    public static class AxConnectionExtensions
+    {
+        /// <summary>
+        /// Sets proxy user, password and domain from a single credential.
+        /// </summary>
+        /// <param name="connection">Connection to configure.</param>
+        /// <param name="credential">Proxy credential. Without a domain, the proxy domain becomes empty.</param>
+        public static void SetProxyCredentials(this IAxConnection connection, NetworkCredential credential)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+
+            connection.ProxyUser = credential.UserName;
+            connection.ProxyPassword = credential.Password;
+            connection.ProxyDomain = credential.Domain;
+        }
+    }
 }
